Turning an object into JSON always writes its getter-only properties, such as computed display values. These bloat stored text and cannot be set when it is read back. Code that wants only the settable members has to build the serializer options itself, attach the writable-properties modifier and skip the ordinary Serialize helpers.

Let callers ask for writable members only, both when they serialize to a string or a stream and when they create serializer options. It must be opt-in: calls that do not ask for it keep their present output. The documentation should say that getter-only sub-objects are left out too.

Today both Serialize helpers take the object and an indented flag, and the stream form takes the stream as well. They pass only that flag to SerializerSettings, which forwards to CreateSerializerSettings. The one modifier applied there is DoNotSerializeModifier. WritablePropertiesOnly exists as a public modifier and its comment says exactly what it is for, but nothing on the path from Serialize to the options can switch it on. The choice is missing from the helpers, although the mechanism is already written.

The need is real in the program. The dashboard code in the WPF project and the event utilities both call CreateSerializerSettings and then add WritablePropertiesOnly to the resolver by hand. Having done that, they hold an options object that Serialize has no parameter for, so they probably go on to call JsonSerializer directly. Each new place that wants the same output has to repeat the step and remember to wrap the existing resolver instead of replacing it, because replacing it would lose the DoNotSerialize filtering.

I add an optional writableOnly parameter, false by default, at the end of CreateSerializerSettings, the private SerializerSettings and both Serialize methods. An alternative is to let Serialize accept a ready-made options object, but that leaves every caller assembling the resolver, which is the awkward part. Another is to make writable-only the default, and that would silently change text that is already being stored or sent. A trailing optional flag matches how indented and populateObject are already expressed. Calls such as CreateSerializerSettings(true, false) or Serialize(data, false) still bind to the same methods once rebuilt. An assembly compiled against the old signatures does need that rebuild, which is normal for projects built together.

Order matters a little. I add WritablePropertiesOnly after DoNotSerializeModifier, the same order the hand-assembled callers end up with, so moving them to the flag later should give them the same contract. WritablePropertiesOnly only takes properties away, so a caller that sets the flag and still adds the modifier itself gets the same result: the second pass finds nothing left without a setter. The modifier wraps whichever resolver has been chosen, so the flag also combines with populateObject.

Take a plain class with a settable Label holding "A1" and a getter-only Display returning "[A1]", and assume none of the registered converters claims the type. Serialize() gives {"Label":"A1","Display":"[A1]"} now and still does afterwards, since writableOnly is false. Serialize(writableOnly: true) gives {"Label":"A1"}. The stream form writes the same content for the same flags, because both go through the same options.

Some cases can surprise. Anonymous objects have no setters at all, so new { Id = 3 } gives {"Id":3} by default but an empty object with the flag. That follows from the definition and is one more reason to keep it opt-in. Sub-objects reached through a getter alone also disappear, even though DoNotSerializeModifier marks them for populating. I considered sparing them, but then the flag would mean something different from the public modifier it is named after, and from what the existing callers get. I keep the two identical and state the loss in the comments.

Types handled by a custom converter are a limit. The modifier shapes object contracts, so a converter that writes its own members decides for itself what appears. Nested values should follow the flag as long as the converters pass the received options along. They probably do, but that still has to be checked for the polymorphic one before anyone relies on the flag for such types.

A test should pin down four things: the default output still contains a getter-only property, the flag removes it from both the string and the stream form, a DoNotSerialize property stays out either way, and a getter-only sub-object is present by default and absent with the flag. It is also worth checking that options from CreateSerializerSettings(writableOnly: true) produce the same text as default options with the modifier added by hand.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Public modifier that, for object types, removes properties without a setter so only
         /// writable members are read or written; the list is built with ToList first so Properties
-        /// is not changed while the Where query walks it.
+        /// is not changed while the Where query walks it. Getter-only sub-objects are removed as
+        /// well, even though DoNotSerializeModifier marks them for populating.
+        /// CreateSerializerSettings adds this modifier itself when asked for writable members only.
         /// </summary>
         public static void WritablePropertiesOnly(JsonTypeInfo typeInfo)
         {
@@ -60,12 +62,17 @@
             }
         }
         
-        private static JsonSerializerOptions SerializerSettings(bool indented = true, bool populateObject = false)
-        {
-            return CreateSerializerSettings(indented, populateObject);
-        }
-
-        public static JsonSerializerOptions CreateSerializerSettings(bool indented = true, bool populateObject = false)
+        private static JsonSerializerOptions SerializerSettings(bool indented = true, bool populateObject = false, bool writableOnly = false)
+        {
+            return CreateSerializerSettings(indented, populateObject, writableOnly);
+        }
+
+        /// <summary>
+        /// Builds the options used by every JSON call in this class. With writableOnly set, the
+        /// options also leave out properties without a setter, as WritablePropertiesOnly describes;
+        /// by default such properties are kept.
+        /// </summary>
+        public static JsonSerializerOptions CreateSerializerSettings(bool indented = true, bool populateObject = false, bool writableOnly = false)
         {
             // A fresh options object per call, so the populating resolver and the plain one are
             // never mixed on one instance.
@@ -87,6 +94,13 @@
             // The modifier wraps whichever resolver was chosen, so populate mode drops the same
             // properties.
             settings.TypeInfoResolver = settings.TypeInfoResolver.WithAddedModifier(DoNotSerializeModifier);
+
+            // Added last, the same order callers get when they add the modifier to the returned
+            // options themselves; adding it a second time removes nothing more.
+            if (writableOnly)
+            {
+                settings.TypeInfoResolver = settings.TypeInfoResolver.WithAddedModifier(WritablePropertiesOnly);
+            }
             
             settings.WriteIndented = indented;
             return settings;
@@ -94,17 +108,21 @@
         
         /// <summary>
         /// Extension form; compact output by default, unlike CreateSerializerSettings which
-        /// defaults to indented.
-        /// </summary>
-        public static string Serialize(this object o, bool indented = false)
-        {
-            var settings = SerializerSettings(indented);
+        /// defaults to indented. With writableOnly set, properties without a setter are not
+        /// written; an anonymous object has no setters, so it comes out empty.
+        /// </summary>
+        public static string Serialize(this object o, bool indented = false, bool writableOnly = false)
+        {
+            var settings = SerializerSettings(indented, writableOnly: writableOnly);
             return JsonSerializer.Serialize(o, settings);
         }
         
-        public static void Serialize(object o, Stream stream, bool indented = false)
-        {
-            var settings = SerializerSettings(indented);
+        /// <summary>
+        /// Stream form of Serialize; indented and writableOnly mean the same as in the string form.
+        /// </summary>
+        public static void Serialize(object o, Stream stream, bool indented = false, bool writableOnly = false)
+        {
+            var settings = SerializerSettings(indented, writableOnly: writableOnly);
             JsonSerializer.Serialize(stream, o, settings);
         }
 
